Every HostProperties object creates two lists as it is constructed, one for additional driver names and one for printer driver parameters, even when nothing ever reads them. Selecting remote hosts builds one such object per host from the hostname alone, so the cost grows with the selection. Building a host should not pay for lists nobody uses. Callers must see no difference in contents: an unread list still reads as empty, repeated reads give the same list, and an assigned value, null included, reads back unchanged. Reading and assigning printerdriverproperties by name must keep compiling, though it need not remain a field.

The two list fields in HostProperties each carry an initializer that runs for every instance. A host made from nothing but a hostname therefore arrives with an empty List of strings and an empty List of PrinterDriverParameters already allocated. The selection step constructs hosts exactly that way, passing only another host's HostName, and it does so once per chosen host. That makes construction the path whose cost scales with the size of the network being handled.

The waste is clearest for the additional driver names. The comment on AdditionalDriverNames says that the uninstall thread takes the additional driver status from the controller's reply and not from this list, so for many hosts the list is probably never touched. The gain per host is modest, two small objects, and I do not want to claim more than that. Still, it is pure overhead on every host, and it can go without any change in what the lists hold.

The obvious remedy is to create each list when it is first read. The simplest form leaves the field null and fills it in from the getter, but that quietly changes a result. Both setters store whatever they are given, so a caller that assigns null reads null back today. A getter that treats null as "not created yet" would hand that caller an empty list instead. I have no evidence that anybody assigns null, but a performance change should not be the thing that alters it.

So I need a mark for "not created yet" that no caller can ever supply. One static list per element type does the job: the field starts out pointing at it, and the getter swaps in a real list when it finds that reference. The marker never leaves the class, so nobody can add to it or assign it back by accident. A boolean beside each field would also separate the two cases, but then two fields have to stay in step, which is awkward once more than one thread reads the object. Wrapping each field in Lazy would allocate a wrapper per list and defeat the purpose.

Threads matter here because the comment already speaks of an uninstall thread. Today both lists exist before the constructor returns, so two threads reading the same host always get the same object. With creation on first read, two simultaneous readers could each make a list, and items added to the losing one would vanish. Storing the new list through Interlocked.CompareExchange closes that gap: only the thread that still finds the marker in the field stores its list, and any other thread returns what is already there. The same exchange protects an assignment that lands in the middle of a first read, since the assigned value is no longer the marker and is not overwritten. This guards only the creation; List itself is as unsafe for concurrent adds as it is now.

The awkward part is printerdriverproperties, which is a public field as well as the storage behind PrinterDriverProperties. If it stayed a field and began as the marker, any code reading it directly would receive the shared marker list, and hosts would start sharing driver parameters. Leaving that one list eager would avoid the trouble but keep half the cost. I prefer to turn the public name into a property that forwards to PrinterDriverProperties, with a private field underneath. Reading it, adding through it and swapping the list all keep the same source form.

That conversion has one limit. A property cannot be passed by ref or out, and an assembly compiled against the field has to be rebuilt. Passing this list by ref would be an odd thing to do, and the rest of the wizard is probably built together with this class, but a search for such uses still has to be done before this goes in. The two names already differ only by case today, so that brings no new oddity.

Take new HostProperties("PC01") as an example. At present two List objects are allocated for it whether or not anyone looks. With the new fields none are: both point at the static markers, which are built once for the whole process. When something then reads AdditionalDriverNames, it gets a fresh list with Count 0. After Add("Driver A") a second read returns that same list with Count 1, just as it does now, while printer driver parameters that nobody reads remain uncreated.

The null case goes like this. Setting PrinterDriverProperties to null and reading it back gives null today. Under the new getter the field holds null, null is not the marker reference, and so null is returned as it stands. Reading printerdriverproperties gives null too, because it goes through the same getter. The comparison is by reference, so an empty list that a caller assigns is likewise returned as that very object and not replaced.

Both getters need the same few steps, so I put them in one private generic method that takes the field by ref together with its marker. Two copies of a compare-and-exchange sequence would be easy to get subtly different. Once a list exists, a read costs one reference comparison on top of the field load, which is a fair price for skipping the allocations. System.Threading has to be imported for the exchange. The comment saying that the backing field is public stops being true and has to be reworded, and the constructor summary should say when the lists come into being.

Tests should pin down the behaviour callers depend on. Two new hosts must return different lists from each property, so that a leaking marker is caught at once. Repeated reads on one host must return the same reference, and the two spellings of the driver parameter list must agree after an assignment through either. Null must survive a round trip through both setters. A test with several threads making the first read together, all expecting the same reference, would cover the exchange.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion USING DIRECTIVE
 
@@ -33,19 +34,31 @@
         /// <summary>
         /// holds the additionaldrivernames 
         /// </summary>
-        private List<string> additionaldrivernames = new List<string>();
+        private List<string> additionaldrivernames = drivernamesnotcreated;
+
+        /// <summary>
+        /// marks additionaldrivernames as not created yet, it is never handed out.
+        /// Null cannot be the mark because a caller may assign null and must read null back
+        /// </summary>
+        private static readonly List<string> drivernamesnotcreated = new List<string>();
 
         /// <summary>
         /// holds the instance for PrinterDriverParameters
         /// </summary>
-        public List<PrinterDriverParameters> printerdriverproperties = new List<PrinterDriverParameters>();
+        private List<PrinterDriverParameters> driverparameterlist = driverparametersnotcreated;
+
+        /// <summary>
+        /// marks driverparameterlist as not created yet, it is never handed out
+        /// </summary>
+        private static readonly List<PrinterDriverParameters> driverparametersnotcreated = new List<PrinterDriverParameters>();
 
         #endregion GLOBAL VARIABLES
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// This method is constructor for hostproperties constructor initializes the hostname
+        /// This method is constructor for hostproperties constructor initializes the hostname.
+        /// Both lists are created later, when they are first read
         /// </summary>
         /// <param name="hostname"></param>
         public HostProperties(string hostname)
@@ -85,8 +98,9 @@
         public List<string> AdditionalDriverNames
         {
             // Starts empty; the uninstall thread reads the additional driver status from the
-            // controller's reply, not from this list.
-            get { return additionaldrivernames; }
+            // controller's reply, not from this list. The list is therefore only created when
+            // something does read it.
+            get { return GetOrCreateList(ref additionaldrivernames, drivernamesnotcreated); }
             set { additionaldrivernames = value; }
         }
 
@@ -95,12 +109,45 @@
         /// </summary>
         public List<PrinterDriverParameters> PrinterDriverProperties
         {
-            // The backing field is public too, so code can swap the list without going through
-            // this property.
-            get { return printerdriverproperties; }
-            set { printerdriverproperties = value; }
+            // Created on the first read, like the additional driver names.
+            get { return GetOrCreateList(ref driverparameterlist, driverparametersnotcreated); }
+            set { driverparameterlist = value; }
+        }
+
+        /// <summary>
+        /// This is the second public name for PrinterDriverProperties
+        /// </summary>
+        public List<PrinterDriverParameters> printerdriverproperties
+        {
+            // Goes through the other property so a list that is not created yet never gets out.
+            get { return PrinterDriverProperties; }
+            set { PrinterDriverProperties = value; }
         }
 
         #endregion ENCAPSULATION
+
+        #region LIST CREATION
+
+        /// <summary>
+        /// This method returns the list held in the field and creates it on the first read
+        /// </summary>
+        /// <param name="list">field that holds the list</param>
+        /// <param name="notcreated">mark the field holds until the list is created</param>
+        /// <returns>the list of this host, or null if null was assigned</returns>
+        private static List<T> GetOrCreateList<T>(ref List<T> list, List<T> notcreated)
+        {
+            List<T> current = list;
+            if (!ReferenceEquals(current, notcreated))
+            {
+                return current;
+            }
+
+            // Threads may race for the first read; only one list is stored and all of them get it.
+            List<T> created = new List<T>();
+            List<T> previous = Interlocked.CompareExchange(ref list, created, notcreated);
+            return ReferenceEquals(previous, notcreated) ? created : previous;
+        }
+
+        #endregion LIST CREATION
     }
 }
